While a choice is on screen, the keyboard and wheel shortcuts for the log, save, load, quick save, quick load, options and help are all ignored, so a player who wants to reread the last lines or save before deciding has to go and find the button. These shortcuts should work during a choice just as they do while waiting for a click. Closing help opened during a choice, by key or by button, should put focus back on the selected choice. Auto, advancing and hiding the window must stay unavailable from the keyboard there, and click-wait behaviour must not change.

The key handling in OnKeyUpdate is one chain of branches, and the comment above it spells out the order: an auto request first, then a skip request or held LeftButton, then the shortcuts during a plain click wait, then any other state except the view selector. That last exception is the gap. When stageStatus is execViewSelector, and no auto or skip request is taken, no branch matches and the frame's input is dropped.

The shortcuts for the log, save, load, quick save, quick load and options all sit inside the click-wait branch. The final branch is guarded by stageStatus != execViewSelector, so it does not pick them up either, and it would be the wrong home anyway, since its comment says its inputs go to onExecClick to stop a mode or finish text. A pending choice simply has no shortcut handling of its own.

This looks like an omission rather than a decision. The header comment says that save, load, option and log open modals, and that while a view selector is running focus returns to the selected choice. So the screen already expects those modals to be opened in the middle of a choice, and a choice is the moment when a player most wants to save or look back. Only the keyboard and wheel route is missing.

The simplest idea is to widen the click-wait condition so that it also accepts execViewSelector. I reject it because that branch does more than open modals: its first check clicks AutoToggle on RightButton, and Space runs windowShowHide. Auto has no place in front of an unanswered choice, and letting those keys in would mean adding exclusions one at a time inside a branch that is otherwise easy to read.

Copying the six checks into a second branch would work, but the two lists would drift apart the first time a button path or an input name changes. I prefer to move the six checks into one private method, ExecModalShortcut, which clicks the matching button and returns whether it did. Both branches call it and return when it says true, which is exactly what the present checks do one by one.

Order matters within a frame, because each check returns as soon as it fires. The six checks are contiguous today, after the AutoToggle check and before the Space check, so replacing them with one call at the same spot keeps the click-wait priority intact. Inside the method the sequence stays log, save, load, quick save, quick load, options. If SaveMode and LoadMode go down in the same frame, the save button still wins.

Help needs separate treatment. Its key is not among those six, and the click-wait branch probably tests it further down, after the wheel-down check, so pulling it into the shared method would let it overtake other keys there. I therefore test HelpMode on its own in the selector branch, after the shared call, and click uiInfo_bt_que. That costs one small repeated check and leaves the click-wait order alone.

Opening help during a choice also exposes a focus problem. OnHelpManuScene calls activeModal with only the modal object, so it names nothing to return to, whereas the header comment promises the selected choice for the other modals. A keyboard player who reads help and closes it could probably be left without a selected choice. During execViewSelector I pass m_CanvasSelect.GetSelectedBack () as the return target, and in every other state the call stays the single-argument one.

That does touch the help button as well as the key, since both arrive at the same handler. I think this is right: the place focus goes back to should not depend on how help was opened. It is also the one difference that someone using only the on-screen buttons could notice, so it belongs in the request and not as a silent side effect.

Take a wheel axis value of 0.1 while stageStatus is execViewSelector and neither skip nor auto is requested. Under the present lines the click-wait branch fails on the status, the last branch fails on its own != test, and nothing happens. Under the new lines the selector branch runs, ExecModalShortcut sees a value above 0, clicks CanvasUIHandler/SystemButton/LogButton and returns true. With -0.1 in the same state, both old and new lines do nothing, because the shared method only looks for positive values.

Now take SaveMode pressed at clickWaits with no mode active. Today the check clicks CanvasUIHandler/SystemButton/SaveButton and returns. Afterwards the same click happens through the method and OnKeyUpdate returns on its true result, so the outcome is identical. Pressing SaveMode during a choice goes from nothing to that same click. The data model calls onClickSelectWait on this class, and neither its signature nor that of any other public member changes.

Once the selector has its own branch, the final condition becomes a plain else. It is reached for the same states as before, because the only status it used to exclude is caught just above it. The comment inside it about skip, auto and running text therefore stays accurate. The branch-priority comment does not, since it says the view selector is left out, so it has to describe the new step, and the header gains a sentence about shortcuts during a selector.

One thing still has to be checked in the running scene: the shortcuts click buttons by path, so those buttons must be active while the canvas is in its Select mode. The header's remark about returning to the choice suggests they are, but if the prefab turns some of them off, the click probably finds nothing and the key stays dead there. I do not want to bypass the buttons to get around that, because running the same handlers as a real click is the stated design.

A test should pin down the selector state first: each of the six inputs and HelpMode triggers its own button, while RightButton, Space and a negative wheel value trigger nothing. Then click wait: the same six inputs reach the same paths as today, and two keys in one frame resolve in the present order. Finally, closing help opened during a choice should leave the selected choice focused, and help opened at a click wait should still use the call without a return target.

@@ -6,7 +6,8 @@
  * skip/auto flags, then either call onExecClick or click a named UI button through
  * CoreModalControl.ExecuteEventClick, so shortcuts run the same handlers as the buttons. The save,
  * load, option and log handlers open modals. While a view selector is running, focus returns to
- * the selected choice; otherwise it returns to the page button.
+ * the selected choice; otherwise it returns to the page button. The shortcuts for those modals,
+ * for quick save and quick load, and for help also work while a view selector is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -434,8 +435,8 @@
 			CoreModalControl.GetPointerEventData();
 
 			// Branch priority: an auto request made in standby comes first; then a skip request or
-			// held LeftButton; then shortcuts during a plain click wait; then any other state
-			// except the view selector.
+			// held LeftButton; then shortcuts during a plain click wait; then the modal shortcuts
+			// alone during a view selector; then any other state.
 			avgDataModel.options.skipSwap = true;
 			if (AvgDataControl.autoModeControls
 				&& AvgDataControl.TestSkipModes (AvgDataControl.skipModeStatus.stndby)) {
@@ -452,31 +453,9 @@
 					CoreModalControl.ExecuteEventClick ("CanvasUIHandler/ControlButton/AutoToggle");
 					return;
 				}
-				// Scrolling the wheel up opens the log, while scrolling down (further below)
-				// clicks the page button. For example, an axis value of 0.1 opens the log and -0.1
-				// advances.
-				if (Input.GetButtonDown ("HomeMode") || Input.GetAxisRaw ("Mouse ScrollWheel") > 0) {
-					CoreModalControl.ExecuteEventClick ("CanvasUIHandler/SystemButton/LogButton");
-					return;
-				}
-				if (Input.GetButtonDown ("SaveMode")) {
-					CoreModalControl.ExecuteEventClick ("CanvasUIHandler/SystemButton/SaveButton");
-					return;
-				}
-				if (Input.GetButtonDown ("LoadMode")) {
-					CoreModalControl.ExecuteEventClick ("CanvasUIHandler/SystemButton/LoadButton");
-					return;
-				}		
-				if (Input.GetButtonDown ("QuickSaveMode")) {
-					CoreModalControl.ExecuteEventClick ("CanvasUIHandler/SystemButton/QSaveButton");
-					return;
-				}
-				if (Input.GetButtonDown ("QuickLoadMode")) {
-					CoreModalControl.ExecuteEventClick ("CanvasUIHandler/SystemButton/QLoadButton");
-					return;
-				}
-				if (Input.GetButtonDown ("ConfigMode")) {
-					CoreModalControl.ExecuteEventClick ("CanvasUIHandler/SystemButton/OptionButton");
+				// Scrolling the wheel up opens the log in here, while scrolling down (further
+				// below) clicks the page button.
+				if (ExecModalShortcut ()) {
 					return;
 				}
 				if (Input.GetKeyDown (KeyCode.Space)) {
@@ -497,7 +476,18 @@
 					return;
 				}
 
-			} else if (AvgDataControl.stageStatus != AvgDataControl.StageStatus.execViewSelector) {
+			} else if (AvgDataControl.stageStatus == AvgDataControl.StageStatus.execViewSelector) {
+				// A choice is pending, so the player may look back, save or read the help, but
+				// auto, advancing and hiding the window are left out.
+				if (ExecModalShortcut ()) {
+					return;
+				}
+				if (Input.GetButtonDown ("HelpMode")) {
+					CoreModalControl.ExecuteEventClick ("uiInfo_bt_que");
+					return;
+				}
+
+			} else {
 				// Reached while skip or auto is active, or while text is still playing. Any of
 				// these inputs goes to onExecClick, which either stops the mode or finishes the
 				// text.
@@ -513,6 +503,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicks the button of the log, save, load, quick save, quick load or option shortcut
+		/// pressed in this frame. Returns true when one was pressed; only the first match in the
+		/// order below is handled.
+		/// </summary>
+		private bool ExecModalShortcut()
+		{
+			// Only an upward scroll counts: an axis value of 0.1 opens the log, -0.1 does not.
+			if (Input.GetButtonDown ("HomeMode") || Input.GetAxisRaw ("Mouse ScrollWheel") > 0) {
+				CoreModalControl.ExecuteEventClick ("CanvasUIHandler/SystemButton/LogButton");
+				return true;
+			}
+			if (Input.GetButtonDown ("SaveMode")) {
+				CoreModalControl.ExecuteEventClick ("CanvasUIHandler/SystemButton/SaveButton");
+				return true;
+			}
+			if (Input.GetButtonDown ("LoadMode")) {
+				CoreModalControl.ExecuteEventClick ("CanvasUIHandler/SystemButton/LoadButton");
+				return true;
+			}
+			if (Input.GetButtonDown ("QuickSaveMode")) {
+				CoreModalControl.ExecuteEventClick ("CanvasUIHandler/SystemButton/QSaveButton");
+				return true;
+			}
+			if (Input.GetButtonDown ("QuickLoadMode")) {
+				CoreModalControl.ExecuteEventClick ("CanvasUIHandler/SystemButton/QLoadButton");
+				return true;
+			}
+			if (Input.GetButtonDown ("ConfigMode")) {
+				CoreModalControl.ExecuteEventClick ("CanvasUIHandler/SystemButton/OptionButton");
+				return true;
+			}
+			return false;
+		}
+
 		// 右クリック
 		public override void OnRightClick()
 		{
@@ -697,7 +722,12 @@
 				GameObject obj = CoreModalControl.Instance.GetModal ("HelpScene");
 				if (obj != null) {
 					obj.GetComponent<HelpControl> ().SetData (_helpImage);
-					CoreModalControl.Instance.activeModal (obj);
+					if (AvgDataControl.stageStatus == AvgDataControl.StageStatus.execViewSelector) {
+						// Closing the help during a choice puts focus back on the selected option.
+						CoreModalControl.Instance.activeModal (obj, m_CanvasSelect.GetSelectedBack ());
+					} else {
+						CoreModalControl.Instance.activeModal (obj);
+					}
 				}
 			}
 		}
